The Add Person dialog always closes after a successful add, so entering several people in a row means reopening it and setting it up again each time. Callers should be able to ask for the dialog to stay open after a successful add, with the name boxes emptied and ready for the next person. The default behaviour must not change.

Today `btnAdd_Click` passes the five boxes and the brain of the assigned Grace to `AddEntity.AddPerson` with `errorIfExists` set to true. It calls `this.Close()` only when that returns true. A failed add leaves the form open with what was typed, which is right. A successful add always ends the dialog. For one person that is fine. For a batch, for example a family typed in one after another, the caller has to build a new `AddPerson`, set `Grace` again and show it again for every name. That is awkward, because the form already holds everything it needs to go on accepting names.

I want an opt-in switch that the caller sets the same way it sets `Grace`. It will be a public `KeepOpenAfterAdd` bool with an explicit backing field, in the same getter/setter style as the `Grace` property, and false by default. When it is false the handler behaves exactly as now. When it is true, a successful add clears the five text boxes and puts focus back on the first-name box instead of closing. I am choosing a caller-set property over a checkbox on the form. The fixed dialog layout has no free row for one, and the decision about batch entry probably belongs to the screen that opens the dialog, such as the one in Exercise28 that already assigns `Grace` before showing it. The clearing goes in a small private helper so the handler stays a short if/else.

Some edge cases. A failed add still leaves everything as typed, whatever the flag says, so the user can fix a duplicate and retry. Cancel and Escape still close the form in every case, because `btnCancel_Click` is untouched. Enter keeps working as the Add button, since it is the accept button, so in keep-open mode Enter adds and clears repeatedly. The dialog only closes through Cancel, Escape or the window's title-bar close button. The header comment promises that Enter or Add closes the form whenever `AddPerson` returns true, and that is no longer true with the flag set, so I will reword it. I will also extend the handler's summary to describe the true case.

Here is one example. The user types "Ann" and "Lee" with the other boxes empty, and the brain does not yet hold that person. `AddPerson` gets "Ann", "Lee", "", "", "" and probably returns true. Today the form closes. With `KeepOpenAfterAdd` false it still closes. With it true, all five boxes become empty and the cursor sits in the first-name box. Here is a second example. The user types "Ann" "Lee" again in keep-open mode. Since `errorIfExists` is true, `AddPerson` probably reports the duplicate and returns false, and the form keeps "Ann" and "Lee" in the boxes, just as it does today.

A test should cover both modes. With the flag unset, a successful add must close the form, as before. With the flag set, a successful add must leave the form open with every name box empty. With the flag set, a failing add must leave the typed text in place. The existing direct calls to `AddEntity.AddPerson` elsewhere do not change.

@@ -2,7 +2,8 @@
  * A fixed-size dialog that collects a first name, a last name and three other names, and on Add
  * hands them, with the brain of the assigned Grace, to AddEntity.AddPerson. Set the Grace property
  * before Add is pressed, or the click handler fails on a null reference. Escape or Cancel always
- * closes the form, while Enter or Add closes it only when AddPerson returns true.
+ * closes the form, while Enter or Add closes it only when AddPerson returns true. If KeepOpenAfterAdd
+ * is set, a successful add instead clears the boxes and leaves the form open for the next person.
  */
 using System;
 using System.ComponentModel;
@@ -16,6 +17,7 @@
     public class AddPerson : Form {
         private IContainer components = null;
         private Grace grace;
+        private bool keepOpenAfterAdd;
         private Label lblFirstName;
         private Label lblLastName;
         private Label lblOtherNames;
@@ -37,14 +39,37 @@
         }
 
         /// <summary>
+        /// When true, a successful Add clears the boxes and leaves the form open for the next
+        /// person instead of closing it. Defaults to false.
+        /// </summary>
+        public bool KeepOpenAfterAdd {
+            get { return this.keepOpenAfterAdd; }
+            set { this.keepOpenAfterAdd = value; }
+        }
+
+        /// <summary>
         /// Boxes left empty are passed as empty strings, and on false the form stays open with what
-        /// was typed.
+        /// was typed. On true the form closes, unless KeepOpenAfterAdd is set, in which case the
+        /// boxes are cleared for the next person.
         /// </summary>
         private void btnAdd_Click(object sender, EventArgs e) {
             if (AddEntity.AddPerson(this.grace.PlatoInstance.Brain, this.txtFirstName.Text, this.txtLastName.Text,
                                     this.txtOther1.Text, this.txtOther2.Text, this.txtOther3.Text, true)) {
-                this.Close();
+                if (this.keepOpenAfterAdd) {
+                    this.ClearNames();
+                } else {
+                    this.Close();
+                }
             }
+        }
+
+        private void ClearNames() {
+            this.txtFirstName.Clear();
+            this.txtLastName.Clear();
+            this.txtOther1.Clear();
+            this.txtOther2.Clear();
+            this.txtOther3.Clear();
+            this.txtFirstName.Focus();
         }
 
         private void btnCancel_Click(object sender, EventArgs e) {
